The rules that hide the steering fields of global function parameters and constraints only work while the JSON names happen to equal the names in our models. Set a camelCase naming strategy on the resolver, or rename a field through an attribute, and the rules silently stop applying: flag and type fields leak into the response, and number limits appear next to string values. Which fields are written should depend on the models alone, whatever the JSON names look like. The check of the constraint's type should also be stated only once. Output under today's default naming should stay the same.

The resolver decides what to hide by switching on prop.PropertyName, once for BoxGlobalFunctionParameter and once for BoxGlobalFunctionConstraint. That value is the name that will be written in the JSON, already passed through any naming strategy or JsonProperty attribute by base.CreateProperty. The case labels, however, are spelled like the members of the models: "Constraint", "UseConstraint", "Type", "Max". The two agree only as long as nothing renames anything, and the comment above the first switch admits as much.

The class derives from DefaultContractResolver, whose NamingStrategy is a public settable property, so this is a supported setting that quietly breaks the one job of the class. Nothing throws when a label fails to match. The predicate is simply never attached, and the property falls back to being written. The failure therefore goes in the worst direction: more data in the response, not less, with no sign of it on the server.

Take a parameter with UseConstraint set to false and a CamelCaseNamingStrategy on the resolver. At present the names arrive as "constraint" and "useConstraint", neither label matches, and the response carries both the unused constraint and the flag. With the switch on member.Name the labels see "Constraint" and "UseConstraint" again, the first predicate returns false through f.UseConstraint, the second always returns false, and neither field is written. What is still written keeps its camelCase name, because I do not touch PropertyName.

A constraint with Type "numberRange" shows the other half. Under camelCase today no case of the second switch applies, so "type" and "values" come out beside "max", "min" and "tickSize". Under the new lines Type is hidden, the three number fields are kept because the lowered type contains "number", and Values is dropped because it does not contain "string". With default naming the same constraint gives Max, Min and TickSize both before and after, so a client that reads today's format should notice nothing.

I considered comparing PropertyName without regard to case. That would rescue camelCase but not snake case, where TickSize becomes "tick_size", nor an attribute that picks an unrelated name. Running the labels through the active naming strategy would cover strategies but still miss attributes. The member name is already at hand as the argument of CreateProperty and is the thing the rules are really about, so it is the shortest and the most complete answer.

Using nameof for the labels would be the natural next step, since a renamed member would then fail to compile. I leave the strings alone for now, because it would require every label to be a real member of its model, and the "UseConstraint" label on the constraint type in particular still has to be checked. The comment above the first switch needs to say the new truth instead: renaming in the JSON is safe, renaming a member in the model means its case must follow.

The type test is written out twice, with the same cast and the same lowering, differing only in the word sought. While I rework the rules I want them to read as a plain list of members and conditions, so both predicates go through one private helper that takes the instance and the word. I keep ToLowerInvariant followed by Contains exactly as it is, so "Number" and "numberRange" still match, a type containing both words still exposes both groups, and a type containing neither exposes none of the four fields. The helper also inherits the existing requirement that Type is not null, and its remark moves there with it.

One case can behave differently without any naming strategy. If a model member already carries a JsonProperty attribute with another name, its rule is skipped today and would start to apply; conversely, a differently named member that an attribute maps to one of the labels would lose its rule. Probably neither exists, as the old comment speaks only of naming strategies, but the two models should be checked for such attributes first. BoxController names this resolver by type in its CustomSerializerSettings attribute, so I add no constructor and the class can be created exactly as before.

Tests should serialize a parameter and a constraint with the resolver in its default state and again with a camelCase strategy, and compare the sets of fields. They should cover UseConstraint both true and false, a number type in mixed case, a string type, and a type with neither word. A snake case run is worth adding, because TickSize and UseConstraint are the labels there that a mere case-insensitive comparison would miss.

@@ -2,7 +2,9 @@
  * Shapes the JSON written for global function parameters and their constraints. While contracts
  * are built, this Newtonsoft contract resolver attaches ShouldSerialize predicates. The flag and
  * type fields that steer the output are never written, and only the constraint fields that match
- * the constraint's type appear. Properties of all other types keep the default behaviour.
+ * the constraint's type appear. The properties are recognised by their C# member names, so the
+ * same rules hold when a naming strategy or an attribute changes the names in the JSON.
+ * Properties of all other types keep the default behaviour.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -15,6 +17,10 @@
 ///   Class for properly resolving properties of global function
 ///   constraint parameters on state variables.
 /// </summary>
+/// <remarks>
+///   A <see cref="DefaultContractResolver.NamingStrategy" /> may be set to change how the
+///   names are written. It has no effect on which properties are written.
+/// </remarks>
 public class GlobalFunctionsResponseResolver : DefaultContractResolver
 {
     /// <inheritdoc />
@@ -22,11 +28,12 @@
     {
         var prop = base.CreateProperty(member, memberSerialization);
 
-        // Cases match on the resolved JSON property name, so they hold only while no naming
-        // strategy renames these properties.
+        // Cases match on the C# member name, not on the resolved JSON property name, so a naming
+        // strategy or a JsonProperty attribute can rename these properties without exposing the
+        // steering fields. When a member is renamed in the model, its case has to follow.
         if (prop.DeclaringType == typeof(BoxGlobalFunctionParameter))
         {
-            switch (prop.PropertyName)
+            switch (member.Name)
             {
                 case "Constraint":
                     prop.ShouldSerialize = instance =>
@@ -44,7 +51,7 @@
 
         if (prop.DeclaringType == typeof(BoxGlobalFunctionConstraint))
         {
-            switch (prop.PropertyName)
+            switch (member.Name)
             {
                 case "UseConstraint":
                 case "Type":
@@ -53,25 +60,25 @@
                 case "Max":
                 case "Min":
                 case "TickSize":
-                    prop.ShouldSerialize = instance =>
-                    {
-                        var f = (BoxGlobalFunctionConstraint)instance;
-                        // Type is matched case-insensitively by substring, so "Number" or
-                        // "numberRange" both expose Max, Min and TickSize. Type must be non-null
-                        // when an instance is serialized.
-                        return f.Type.ToLowerInvariant().Contains("number");
-                    };
+                    prop.ShouldSerialize = instance => IsConstraintOfType(instance, "number");
                     break;
                 case "Values":
-                    prop.ShouldSerialize = instance =>
-                    {
-                        var f = (BoxGlobalFunctionConstraint)instance;
-                        return f.Type.ToLowerInvariant().Contains("string");
-                    };
+                    prop.ShouldSerialize = instance => IsConstraintOfType(instance, "string");
                     break;
             }
         }
 
         return prop;
     }
+
+    /// <summary>
+    ///   Tells whether the type of a constraint contains the given lower-case word.
+    /// </summary>
+    private static bool IsConstraintOfType(object instance, string typeWord)
+    {
+        var f = (BoxGlobalFunctionConstraint)instance;
+        // Type is matched case-insensitively by substring, so "Number" or "numberRange" both
+        // count as "number". Type must be non-null when an instance is serialized.
+        return f.Type.ToLowerInvariant().Contains(typeWord);
+    }
 }
